When a test in this file fails, the output gives too little to go on. A helper call with an odd number of arguments dies with a bare index-out-of-range error that names no key. When the settings file was not written or re-read as expected, the tests fail later on some unrelated-looking value, with no hint of which config file was read or what it held. The boolean checks on the working-path flag print only "expected True". Failures should name the offending key, the config file in use and the settings actually read.

Everything in this test class rests on one helper, WriteAppSettings, which opens the running program's exe configuration and clears appSettings. It adds the arguments as alternating key/value pairs, saves in Modified mode and refreshes the section. The tests then build a ConfiguratorSettings, call LoadFromConfig and assert on the result. When anything goes wrong in that setup, the failure is indirect.

The first weakness is stated in the helper's own doc comment: an odd count reads past the array end. A call such as WriteAppSettings("useWorkingPath") enters the loop with i = 0 and reads keysAndValues[1]. That throws IndexOutOfRangeException, "Index was outside the bounds of the array." The message says nothing about which key lacks its value. It also comes after Clear has run on the in-memory configuration. I want the helper to check the count first, before the configuration is even opened. It should throw an ArgumentException that names the last key and says the arguments must alternate. Since that happens before any save, a bad call also leaves the file untouched.

The second weakness is quieter. The helper trusts that Save plus RefreshSection makes ConfigurationManager see exactly the written keys. If that ever fails, the tests report it in the wrong terms. A stale key could survive, the wrong config file could be opened, or the cache could fail to drop. KeysLeftOutFallBack would then say it expected "engineer.xml" and got "eng.xml". LoadedFileNamesBecomePathsUnderTheProgramFolder would fail on a path comparison. Neither shows that the real fault is in the setup. So after the refresh, the helper reads ConfigurationManager.AppSettings back. It checks that every written key carries its written value and that the count equals half the argument count. On any mismatch it throws InvalidOperationException with a description of what was actually read.

That description comes from a small private helper that lists the appSettings ConfigurationManager currently exposes. It prefixes the list with the config file path, taken from OpenExeConfiguration(ConfigurationUserLevel.None).FilePath, the same call the writer already uses. I build the pairs with NameValueCollection's GetKey(int) and integer indexer and join them with string.Join. That needs a using for System.Collections.Specialized, which I add alongside the existing imports. For the empty case the description shows the path followed by empty braces. Nothing depends on that text except a human reading it.

The same description improves the two boolean assertions. xUnit's Assert.Equal already prints expected and actual values, so those assertions can stay as they are. Assert.True and Assert.False on UseWorkingPath print only the bare expected boolean. Both accept a user message, so I pass one that says which value was expected for useWorkingPath and appends the current appSettings description. The checks themselves are unchanged: the same conditions, the same expected values. Only the message on failure gets richer.

I considered an alternative, writing the config path to the test output through ITestOutputHelper. That would mean a constructor parameter and a field, and the information would appear for passing tests too. Failing fast inside WriteAppSettings puts the diagnosis at the point where setup went wrong. Attaching the description to the assertion messages puts it exactly where a reader looks. Neither needs new infrastructure.

There are edge cases. The count check uses keysAndValues.Length / 2, which is exact only because the odd case has already been rejected. A test that deliberately added the same key twice would fail the new value check. No test here does that, and the tests want exactly the named keys, which is what the class comment promises anyway. For the empty call in KeysLeftOutFallBack, the loop does nothing and the check requires Count to be 0. That is precisely the precondition the test depends on, since it expects every key to fall back. In UseWorkingPathOtherThanTrueOrFalseThrows, the read-back confirms useWorkingPath really is "yes" before LoadFromConfig runs. So the FormatException can only come from the load itself, not from a setup that silently held something else.

With two examples: today WriteAppSettings("useWorkingPath") throws IndexOutOfRangeException with no key named. Afterwards it throws ArgumentException saying key useWorkingPath has no value. Today, a leftover engineerFile=eng.xml during KeysLeftOutFallBack surfaces as an Assert.Equal mismatch on "engineer.xml". Afterwards, the helper stops with InvalidOperationException listing the config file path and engineerFile=eng.xml among the keys read.

No production code changes, and the existing assertions keep their strength. The new checks only ever add failures when the setup is not what the test asked for. I also rewrite the doc comment on WriteAppSettings, since its sentence about reading past the array end would become false.

@@ -4,6 +4,7 @@
 namespace Configurator.Tests
 {
     using System;
+    using System.Collections.Specialized;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
@@ -14,10 +15,14 @@
         /// <summary>
         /// Replaces the whole appSettings section of the running program's config file with the
         /// given arguments, so each test sees only the keys it names. The arguments alternate key
-        /// and value, and an odd count reads past the array end.
+        /// and value; an odd count fails at once and names the key that lacks a value. After saving,
+        /// the section is read back, and any difference fails with a description of what was read.
         /// </summary>
         private static void WriteAppSettings(params string[] keysAndValues)
         {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Key " + keysAndValues[keysAndValues.Length - 1]
+                    + " has no value; arguments must alternate key and value.", nameof(keysAndValues));
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings.Clear();
             for (int i = 0; i < keysAndValues.Length; i += 2)
@@ -26,6 +31,31 @@
             // section, so the next read comes from the saved file.
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+
+            // Read the section back so a setup that did not take hold fails here, naming the file and
+            // the keys actually seen, instead of later on some unrelated-looking assertion.
+            NameValueCollection loaded = ConfigurationManager.AppSettings;
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                if (loaded[keysAndValues[i]] != keysAndValues[i + 1])
+                    throw new InvalidOperationException("Key " + keysAndValues[i] + " was written as "
+                        + keysAndValues[i + 1] + " but not read back; " + DescribeAppSettings());
+            if (loaded.Count != keysAndValues.Length / 2)
+                throw new InvalidOperationException("Expected exactly " + (keysAndValues.Length / 2)
+                    + " keys after writing; " + DescribeAppSettings());
+        }
+
+        /// <summary>
+        /// Describes the appSettings that ConfigurationManager exposes right now, with the config file
+        /// they belong to, for use in failure messages.
+        /// </summary>
+        private static string DescribeAppSettings()
+        {
+            string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            string[] pairs = new string[appSettings.Count];
+            for (int i = 0; i < appSettings.Count; i++)
+                pairs[i] = appSettings.GetKey(i) + "=" + appSettings[i];
+            return "appSettings read from " + file + " = {" + string.Join(", ", pairs) + "}";
         }
 
         [Fact]
@@ -39,7 +69,8 @@
             // Each expected path is this folder, a backslash and the name; for example, C:\App and
             // eng.xml give C:\App\eng.xml.
             string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            Assert.True(settings.UseWorkingPath);
+            Assert.True(settings.UseWorkingPath,
+                "useWorkingPath was expected to load as true; " + DescribeAppSettings());
             Assert.Equal("Standard", settings.DefaultProfile);
             Assert.Equal(folder + "\\eng.xml", settings.BuildWithPath(settings.EngineerFile));
             Assert.Equal(folder + "\\profile.xml", settings.BuildWithPath(settings.ProfileFile));
@@ -55,7 +86,8 @@
             ConfiguratorSettings settings = new ConfiguratorSettings { DefaultProfile = "Old" };
             settings.LoadFromConfig();
 
-            Assert.False(settings.UseWorkingPath);
+            Assert.False(settings.UseWorkingPath,
+                "useWorkingPath was expected to fall back to false; " + DescribeAppSettings());
             Assert.Equal("engineer.xml", settings.EngineerFile);
             Assert.Equal("configurator.xml", settings.ProfileFile);
             Assert.Equal("ConfiguratorReport.xml", settings.ReportFile);
